The item grid documents ItemWidth as a minimum width, but every cell is always exactly ItemWidth wide. Whatever row width the cells do not use stays empty on the right, so the grid looks left-aligned and ragged inside wider panels such as the adventure list in the main menu. I want an opt-in mode where each full row is spread across the grid's width, with items widened but never narrower than ItemWidth. With the mode off, placement and measured size must stay exactly as they are today. Drawing and measuring must still agree in both modes.

Today UpdateGUI walks the items with a running x and y. It places each item at the current point with a fixed size of ItemWidth by ItemHeight. It then adds ItemWidth + ItemSpacing to x and wraps to a new row when x + ItemWidth >= position.width. GetClientSize repeats the same arithmetic against a width argument and grows a result rect to cover x + ItemWidth and y + ItemHeight. The cell width is hard-wired to ItemWidth in three places: the rect, the child's position, and the measured width. So the "minimum" in the field's documentation is never more than a fixed size, and the unused part of each row is wasted.

The two loops are also a copy of one rule, kept in step only by a comment. Stretching needs one more piece of layout state, the shared cell width, and that state would have to be copied into both loops. I would rather move the layout into small private helpers. The first gives the column count for a width, the second gives the cell width for that count, and the third gives an item's rect from its index. UpdateGUI and GetClientSize then both call the same code. I prefer this to patching the running-x loops, because stretching needs the number of columns before the first item of a row is placed, and the running loop only finds that out by overshooting.

The column count has to reproduce the present wrap rule exactly, or the default mode would move items. After item k the old code tests (k+1)·step + ItemWidth >= width, where step is ItemWidth + ItemSpacing, and x resets to 0 after a wrap. The row length is therefore constant. I compute it with the same accumulation: start at one column with x = step, and keep adding a column while x + ItemWidth < width. Each item then sits at column index % columns and row index / columns. Its position is column · (cellWidth + ItemSpacing), row · (ItemHeight + ItemSpacing). With the mode off, cellWidth is ItemWidth, so this is where the running sums landed.

A loop driven only by width could spin for a very long time with a tiny step and a huge width. I cap it at Items.Count. When nothing stretches, extra columns beyond the item count change nothing, because every item still lands in row 0 at the same x. When stretching, the cap means a single short row shares the whole width instead of keeping room for cells that do not exist. Zero items still yield one column, which only avoids division by zero in the modulo and stretch math. The measurement stays an empty rect, as the existing comment promises.

A non-positive step needs its own branch, since the loop would never end. I worked out what the old code does there. x never grows past step, so after each item the test x + ItemWidth >= width compares a value no greater than step + ItemWidth. If that holds, every item wraps and the count is 1. If not, the old loop never wraps at all, and everything shares row 0, which is Items.Count columns. Returning exactly that keeps even this odd configuration unchanged.

For the stretched cell width I divide what is left after the gaps: (width − (columns − 1) · ItemSpacing) / columns. The wrap rule only keeps c items in a row when (c − 1)·step + ItemWidth < width, which means c·ItemWidth + (c − 1)·ItemSpacing < width. So whenever more than one column fits, this share is larger than ItemWidth. If the width is smaller than a single item, the share would drop below the minimum, so I clamp with Mathf.Max(ItemWidth, …). The item then keeps its documented minimum and simply overflows, as it does today. Heights are not touched; only the row width is being filled.

Take 5 items with the default 64 width and 8 spacing in a grid 300 wide. The count climbs while x + 64 < 300: x = 72 gives 2 columns, 144 gives 3, 216 gives 4, and x = 288 stops it at 4. Under the present lines the items sit at x = 0, 72, 144 and 216, and the fifth wraps to x = 0, y = 72. GetClientSize(300) is 280 by 136. The new lines with the mode off give the same rects and the same 280 by 136. With stretching on, each cell is (300 − 24) / 4 = 69 wide. The items sit at x = 0, 77, 154 and 231, the first row ends exactly at 300, and the measurement becomes 300 by 136. The fifth item sits at x = 0 in row 1 with the same 69 width. A partial last row keeps the full rows' cell width rather than stretching on its own, so columns line up.

Second example: 1 item measured at width 150 with the defaults. The cap holds the count at 1, and the item sits at 0, 0 with size 64 by 64. That is the same rect that x + ItemWidth and y + ItemHeight gave before. Existing callers never set the new flag, and the constructor sets it to false explicitly. So the main menu's adventure grid, which only sets size and spacing and fills Items, keeps its layout. Existing measurements keep returning what they return now.

In UpdateGUI the child's position must follow the cell, so it becomes the cell rect's width and height instead of ItemWidth and ItemHeight. Otherwise a stretched item would draw at its old size inside a wider group. I keep the foreach and count the index alongside it, so the loop still throws as before if an item changes the list while drawing. GetClientSize now takes the maximum of each rect's xMax and yMax, which for unstretched cells is the old x + ItemWidth and y + ItemHeight.

Several comments have to be updated. The ItemWidth summary gains a sentence about the new mode. The UpdateGUI comment keeps the reference to the EvtToolGrid rule, but now says the layout lives in the shared helper. The GetClientSize comment now speaks of the shared layout instead of a duplicated wrap rule.

Tests should pin down three things. The default mode must reproduce the old positions and sizes, including the exact-fit boundary: at width 136 a second 64-wide item still wraps because the comparison is >=. Stretching must fill a full row exactly, as in the 300-wide case that measures 300 wide. A width below ItemWidth must keep cells at ItemWidth in both modes.

@@ -12,7 +12,8 @@
     public readonly List<IEvtWidget> Items;
 
     /// <summary>
-    /// Minimum width of the items.
+    /// Minimum width of the items. When StretchItems is set, items are widened so that each
+    /// full row fills the available width.
     /// </summary>
     public float ItemWidth;
 
@@ -27,6 +28,13 @@
     public float ItemSpacing;
 
     /// <summary>
+    /// When true, the items of a row share the full width of the grid instead of leaving the
+    /// rest of the row empty. Items never get narrower than ItemWidth and their height is not
+    /// changed. A shorter last row keeps the same cell width as the rows above it.
+    /// </summary>
+    public bool StretchItems;
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public EvtWidgetGrid()
@@ -35,6 +43,7 @@
         ItemWidth = 64;
         ItemHeight = 64;
         ItemSpacing = 8;
+        StretchItems = false;
     }
 
     /// <summary>
@@ -55,24 +64,18 @@
     public override void UpdateGUI()
     {
         // Same wrap rule as EvtToolGrid: the test after advancing decides where the next item
-        // goes.
-        float x = 0;
-        float y = 0;
+        // goes. The layout lives in GetItemRect so GetClientSize measures exactly what is drawn.
+        int columns = GetColumnCount(position.width);
+        float cellWidth = GetCellWidth(position.width, columns);
+        int index = 0;
 
         foreach (IEvtWidget item in Items)
         {
-            Rect itemRc = new Rect(x, y, ItemWidth, ItemHeight);
-
-            x += ItemWidth + ItemSpacing;
-            if (x + ItemWidth >= position.width)
-            {
-                x = 0;
-                y += ItemHeight + ItemSpacing;
-            }
+            Rect itemRc = GetItemRect(index++, columns, cellWidth);
 
             // The group makes each item draw at 0,0 relative to its own cell.
             GUI.BeginGroup(itemRc);
-            item.position = new Rect(0, 0, ItemWidth, ItemHeight);
+            item.position = new Rect(0, 0, itemRc.width, itemRc.height);
             item.UpdateGUI();
             GUI.EndGroup();
 
@@ -87,26 +90,69 @@
     /// <returns></returns>
     public Rect GetClientSize(float width)
     {
-        // Must follow the same wrap rule as UpdateGUI so the measured size matches what is drawn.
-        float x = 0;
-        float y = 0;
-
+        // Uses the same layout helpers as UpdateGUI so the measured size matches what is drawn.
+        int columns = GetColumnCount(width);
+        float cellWidth = GetCellWidth(width, columns);
 
         Rect result = new Rect();
         // Unlike EvtToolGrid, zero items measure as an empty rect.
         for (int i = 0; i < Items.Count; i++)
         {
-            result.width = Mathf.Max(result.width, x + ItemWidth);
-            result.height = Mathf.Max(result.height, y + ItemHeight);
-
-            x += ItemWidth + ItemSpacing;
-            if (x + ItemWidth >= width)
-            {
-                x = 0;
-                y += ItemHeight + ItemSpacing;
-            }
+            Rect itemRc = GetItemRect(i, columns, cellWidth);
+            result.width = Mathf.Max(result.width, itemRc.xMax);
+            result.height = Mathf.Max(result.height, itemRc.yMax);
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Number of items placed in one row for the given width. After placing an item the row
+    /// wraps when the next cell would end at or beyond the width. Never more than the item count.
+    /// </summary>
+    private int GetColumnCount(float width)
+    {
+        float step = ItemWidth + ItemSpacing;
+        if (step <= 0)
+        {
+            // x never grows, so the wrap test gives the same answer after every item: either
+            // each item gets its own row or they all share the first one.
+            return step + ItemWidth >= width ? 1 : Mathf.Max(1, Items.Count);
+        }
+
+        int columns = 1;
+        float x = step;
+        while (columns < Items.Count && x + ItemWidth < width)
+        {
+            columns++;
+            x += step;
+        }
+        return columns;
+    }
+
+    /// <summary>
+    /// Width of one cell for the given width and column count.
+    /// </summary>
+    private float GetCellWidth(float width, int columns)
+    {
+        if (!StretchItems)
+        {
+            return ItemWidth;
+        }
+
+        // Share what is left of the row after the spacing between the items, never going
+        // below the minimum item width.
+        float fill = (width - (columns - 1) * ItemSpacing) / columns;
+        return Mathf.Max(ItemWidth, fill);
+    }
+
+    /// <summary>
+    /// Rect of the item at the given index, relative to the grid.
+    /// </summary>
+    private Rect GetItemRect(int index, int columns, float cellWidth)
+    {
+        int column = index % columns;
+        int row = index / columns;
+        return new Rect(column * (cellWidth + ItemSpacing), row * (ItemHeight + ItemSpacing), cellWidth, ItemHeight);
+    }
 }
